Every storage call in the platform-services contracts reports through a callback, so any code that opens storage, saves, then loads again ends up nested several callbacks deep. The two LoadBlob and two LoadBlobs overloads are worse: a lambda passed to them has to spell out its parameter types before it compiles. Callers need an awaitable way to make each of these calls, returning the same StorageResult and data the callback gets. Existing IStorage and IStorageService implementations must keep compiling unchanged, and the callback API must keep working as it does now.

The contracts here describe storage purely through callbacks. IStorageService.OpenOrCreate hands the opened IStorage to an OnCreateStorage delegate instead of returning it, and nearly every IStorage member takes a named delegate or an Action<StorageResult>. The comments say so directly: the opened IStorage "arrives through the callback, never as a return value". One exception is GetTotalStorageQuota, which returns a long. Consumers cannot await anything, so a save-then-verify sequence means a lambda inside a lambda inside a lambda, with the StorageResult checked at every level.

The LoadBlob overloads show the awkwardness most clearly. Their own comment notes that they differ only in callback type, so a caller must write (StorageResult result, string contents) => ... in full, or the compiler cannot choose. LoadBlobs has the same shape with OnLoadBlobsStringComplete and OnLoadBlobsBytesComplete. This is not an implementation bug. It is the cost of a callback-only surface.

The obvious fix would be Task-returning members on IStorage and IStorageService themselves. I rule that out. The Storage class implements IStorage, the store services implement IStorageService, and any new interface member breaks every one of them. Default interface methods would avoid the break, but they tie the contract to a newer language and runtime than the rest of this code needs. Extension methods give callers the same syntax, storage.SaveBlobAsync(...), without touching the interfaces. Every implementation, and every caller that passes callbacks today, stays exactly as it is.

The code itself suggests a second option. IPlatform.Initialize and InitializePlayerPrefsAsync already return IEnumerator for a host that steps coroutines, so I could write coroutine wrappers instead. But a coroutine cannot hand back a value cleanly. It would need an out-of-band holder for the StorageResult and the loaded contents, and it only runs where such a host exists. A Task carries its result, composes with Task.WhenAll, and a coroutine host can still poll IsCompleted if it wants to. TaskCompletionSource is in the standard library, so the only import needed is System.Threading.Tasks.

The pattern is the same for every call: create a TaskCompletionSource, start the call with a callback that completes it, and return its Task. I put that in one helper, FromCallback, in a new static class StorageServiceTaskExtensions. That class sits directly after IStorageService and holds both OpenOrCreateAsync overloads. A second class, StorageTaskExtensions, sits after IStorage and covers each IStorage member that reports through a callback. It reaches the shared helper through a one-line private FromCallback of its own. GetTotalStorageQuota, IsMounted, AssociatedUser and Combine are already synchronous, so they get no wrapper.

The return types mirror the delegates. Calls whose callback receives only a StorageResult (deletes, the exists checks, saves, directory create and delete) return Task<StorageResult>. The rest return a named tuple with the same parts the delegate receives: (result, storage), (result, directories), (result, files), (result, contents), (result, blobs) and (result, bytes). Callers can deconstruct these directly. The Load overloads cannot stay overloads, because C# does not overload on return type alone. They become LoadBlobStringAsync, LoadBlobBytesAsync, LoadBlobsStringAsync and LoadBlobsBytesAsync. Inside the wrappers I still write the lambda parameters out in full, so overload resolution never depends on checking the lambda body. SaveBlobAsync and SaveBlobsAsync can stay overloaded, because their contents parameter already tells them apart.

Three threading details matter. First, I create each TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the code after an await would run inside the service's callback on whatever thread fires it. That invites re-entrancy into a storage implementation that is still partway through a call. Second, I complete the task with TrySetResult rather than SetResult. A callback that an implementation fires twice then keeps the first value and does not throw from inside the service. Third, an exception thrown while starting the call, for example an argument check in an implementation, is caught and passed to TrySetException. Every failure of an awaited call then surfaces at the await, not sometimes at the call and sometimes at the await.

One edge case I accept rather than solve: if an implementation never invokes the callback, the Task never completes. That matches what happens today, since the callback never runs either. Adding timeouts would invent behaviour the contracts do not describe. If the start throws after the callback has already completed the task synchronously, TrySetException does nothing and the first result stands. That seems right, because the caller has already been told the outcome.

Here is an example. Today, a caller saving "slot1/data.json" and reading it back writes SaveBlob("slot1/data.json", json, result => { if (result == StorageResult.Success) storage.LoadBlob("slot1/data.json", (StorageResult r, string contents) => ...); }). With the wrappers, it writes var saved = await storage.SaveBlobAsync("slot1/data.json", json); and then var (result, contents) = await storage.LoadBlobStringAsync("slot1/data.json");. Suppose the implementation calls back with Success and the JSON text. The awaited tuple is then (StorageResult.Success, that same text), with nothing lost or reinterpreted.

A second example is a failure path. The DeleteDirectory comment says the tests expect InvalidArgument for a folder that does not exist. So await storage.DeleteDirectoryAsync("missing") should give StorageResult.InvalidArgument, which is the value the OnDirectoryDelete callback receives today. The wrapper turns a StorageResult into neither an exception nor a default value. Failures stay values, as they are in the callback API. Only exceptions from the implementation fault the Task.

Some comments need to match the new API. The comment above OnCreateStorage says storage reports through callbacks. That is still true of the contracts, but it should point readers to the awaitable wrappers. The IStorageService summary keeps its "never as a return value" statement about the interface and adds that the Task wrappers exist. The LoadBlob comment about typed lambda parameters gains a sentence naming LoadBlobStringAsync and LoadBlobBytesAsync as the way to avoid that. Nothing about the interfaces, the delegates or StorageResult changes, so the EpicGamesService and Storage code compiles and behaves as before.

Tests should pin down the following. Each wrapper completes with exactly the values its callback receives, including a non-Success StorageResult. LoadBlobsStringAsync keeps the requested order, as the delegate comment describes. GetUsedStorageQuotaAsync reports the same byte count as the callback. A save to a nested path succeeds through SaveBlobAsync without a prior CreateDirectoryAsync. Beyond that, a fake storage should check that a synchronous throw during the start faults the Task, and that a callback fired twice leaves the first result in place.

Finally, naming. The Async suffix follows the usual .NET convention and avoids clashing with the synchronous-looking callback names on the interfaces. I keep both new classes public and static in the same namespace, so any file that already imports SoldeNix.PlatformServices picks up the extensions without another using. Only FromCallback is internal, because it is an implementation detail and not part of the contract.

@@ -5,6 +5,7 @@
 using SoldeNix.ServiceLocator;
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 
 namespace SoldeNix.PlatformServices
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Storage reports through callbacks rather than return values; this one hands back the opened
-    /// IStorage together with the result.
+    /// IStorage together with the result. The awaitable wrappers further down turn each of these
+    /// callbacks into a Task that completes with the same values.
     /// </summary>
     public delegate void OnCreateStorage(StorageResult result, IStorage storage);
     public delegate void OnDeleteComplete(StorageResult result);
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Opens storage either on a named drive or for a user; in both cases the opened IStorage
-    /// arrives through the callback, never as a return value.
+    /// arrives through the callback, never as a return value. StorageServiceTaskExtensions wraps
+    /// both overloads in a Task for callers that await.
     /// </summary>
     public interface IStorageService
     {
@@ -123,6 +126,40 @@
         /// The tests expect the same result as Path.Combine with the same parts.
         /// </summary>
         string Combine(params string[] paths);
+    }
+
+    /// <summary>
+    /// Awaitable forms of IStorageService.OpenOrCreate. Each Task completes once the service invokes
+    /// the callback, carrying the StorageResult and the IStorage it passed; an exception thrown while
+    /// starting the call faults the Task rather than escaping from the method.
+    /// </summary>
+    public static class StorageServiceTaskExtensions
+    {
+        public static Task<(StorageResult result, IStorage storage)> OpenOrCreateAsync(this IStorageService service, string drive) =>
+            FromCallback<(StorageResult result, IStorage storage)>(source =>
+                service.OpenOrCreate(drive, (result, storage) => source.TrySetResult((result, storage))));
+
+        public static Task<(StorageResult result, IStorage storage)> OpenOrCreateAsync(this IStorageService service, IUser user, string name) =>
+            FromCallback<(StorageResult result, IStorage storage)>(source =>
+                service.OpenOrCreate(user, name, (result, storage) => source.TrySetResult((result, storage))));
+
+        /// <summary>
+        /// Continuations run asynchronously, so code awaiting the Task never resumes inside the
+        /// service's callback; a callback that fires more than once completes the Task only the first time.
+        /// </summary>
+        internal static Task<T> FromCallback<T>(Action<TaskCompletionSource<T>> start)
+        {
+            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                start(source);
+            }
+            catch (Exception exception)
+            {
+                source.TrySetException(exception);
+            }
+            return source.Task;
+        }
     }
 
     /// <summary>
@@ -164,7 +201,8 @@
         void EnumerateFiles(string path, OnFilesEnumerated callback);
         /// <summary>
         /// These two overloads differ only in their callback type, so a lambda passed to them must
-        /// state its parameter types for the compiler to choose between them.
+        /// state its parameter types for the compiler to choose between them. The awaitable forms are
+        /// named LoadBlobStringAsync and LoadBlobBytesAsync instead.
         /// </summary>
         void LoadBlob(string path, OnLoadBlobStringComplete callback);
         void LoadBlob(string path, OnLoadBlobBytesComplete callback);
@@ -191,4 +229,77 @@
         void DeleteDirectory(string path, OnDirectoryDelete callback);
         void DeleteDirectories(string[] paths, OnDirectoryDelete callback);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IStorage calls that report through callbacks. Each Task completes with
+    /// the values the callback receives, under the same rules as StorageServiceTaskExtensions. The
+    /// LoadBlob and LoadBlobs overloads get separate String and Bytes names, since they would
+    /// otherwise differ only in their return type.
+    /// </summary>
+    public static class StorageTaskExtensions
+    {
+        public static Task<StorageResult> DeleteBlobAsync(this IStorage storage, string path) =>
+            FromCallback<StorageResult>(source => storage.DeleteBlob(path, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> DeleteBlobsAsync(this IStorage storage, string[] paths) =>
+            FromCallback<StorageResult>(source => storage.DeleteBlobs(paths, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> DirectoryExistsAsync(this IStorage storage, string path) =>
+            FromCallback<StorageResult>(source => storage.DirectoryExists(path, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> FileExistsAsync(this IStorage storage, string path) =>
+            FromCallback<StorageResult>(source => storage.FileExists(path, result => source.TrySetResult(result)));
+
+        public static Task<(StorageResult result, string[] directories)> EnumerateDirectoriesAsync(this IStorage storage, string path) =>
+            FromCallback<(StorageResult result, string[] directories)>(source =>
+                storage.EnumerateDirectories(path, (result, directories) => source.TrySetResult((result, directories))));
+
+        public static Task<(StorageResult result, string[] files)> EnumerateFilesAsync(this IStorage storage, string path) =>
+            FromCallback<(StorageResult result, string[] files)>(source =>
+                storage.EnumerateFiles(path, (result, files) => source.TrySetResult((result, files))));
+
+        public static Task<(StorageResult result, string contents)> LoadBlobStringAsync(this IStorage storage, string path) =>
+            FromCallback<(StorageResult result, string contents)>(source =>
+                storage.LoadBlob(path, (StorageResult result, string contents) => source.TrySetResult((result, contents))));
+
+        public static Task<(StorageResult result, byte[] contents)> LoadBlobBytesAsync(this IStorage storage, string path) =>
+            FromCallback<(StorageResult result, byte[] contents)>(source =>
+                storage.LoadBlob(path, (StorageResult result, byte[] contents) => source.TrySetResult((result, contents))));
+
+        public static Task<(StorageResult result, (string, string)[] blobs)> LoadBlobsStringAsync(this IStorage storage, string[] paths) =>
+            FromCallback<(StorageResult result, (string, string)[] blobs)>(source =>
+                storage.LoadBlobs(paths, (StorageResult result, (string, string)[] blobs) => source.TrySetResult((result, blobs))));
+
+        public static Task<(StorageResult result, (string, byte[])[] blobs)> LoadBlobsBytesAsync(this IStorage storage, string[] paths) =>
+            FromCallback<(StorageResult result, (string, byte[])[] blobs)>(source =>
+                storage.LoadBlobs(paths, (StorageResult result, (string, byte[])[] blobs) => source.TrySetResult((result, blobs))));
+
+        public static Task<StorageResult> SaveBlobAsync(this IStorage storage, string path, string contents) =>
+            FromCallback<StorageResult>(source => storage.SaveBlob(path, contents, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> SaveBlobAsync(this IStorage storage, string path, byte[] contents) =>
+            FromCallback<StorageResult>(source => storage.SaveBlob(path, contents, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> SaveBlobsAsync(this IStorage storage, (string, string)[] blobs) =>
+            FromCallback<StorageResult>(source => storage.SaveBlobs(blobs, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> SaveBlobsAsync(this IStorage storage, (string, byte[])[] blobs) =>
+            FromCallback<StorageResult>(source => storage.SaveBlobs(blobs, result => source.TrySetResult(result)));
+
+        public static Task<(StorageResult result, long bytes)> GetUsedStorageQuotaAsync(this IStorage storage) =>
+            FromCallback<(StorageResult result, long bytes)>(source =>
+                storage.GetUsedStorageQuota((result, bytes) => source.TrySetResult((result, bytes))));
+
+        public static Task<StorageResult> CreateDirectoryAsync(this IStorage storage, string path) =>
+            FromCallback<StorageResult>(source => storage.CreateDirectory(path, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> DeleteDirectoryAsync(this IStorage storage, string path) =>
+            FromCallback<StorageResult>(source => storage.DeleteDirectory(path, result => source.TrySetResult(result)));
+
+        public static Task<StorageResult> DeleteDirectoriesAsync(this IStorage storage, string[] paths) =>
+            FromCallback<StorageResult>(source => storage.DeleteDirectories(paths, result => source.TrySetResult(result)));
+
+        private static Task<T> FromCallback<T>(Action<TaskCompletionSource<T>> start) =>
+            StorageServiceTaskExtensions.FromCallback(start);
+    }
 }
